Once a record is marked completed through "uocompleted", the app has no way to take that back. A step reported as finished by mistake stays finished: its status is stuck at 1 and the workflow card shows (Y). The only way out is deleting the whole record along with its details. The app needs an action that reopens a completed record, keeps its details, and refreshes the workflow card.

UOCompleted first checks whether the stored UO_Status is "1" and answers "true" without writing if it is. Otherwise it inserts the pending details and sets UO_Status to 1, together with UO_EDate, UO_UseTimeLong and the SQL-computed UO_LostQuantity. It then rebuilds the flow text through PGFlowStatusCreater. ResponseAppMessage routes actions only to connhand, insertuo, uocompleted, deleteuo, deleteuod, login and getinfo, so nothing moves a record back to status 0. The only correction path is deleteuo, which soft-deletes the record and every detail row under it, and that throws away the counts the worker already reported.

I want a new action, "uoreopen", that sets UO_Status back to 0 on one completed record and rebuilds the flow. I considered reusing the stored-status check from UOCompleted and branching inside it. That would overload an action whose resubmission behaviour callers depend on, so a separate handler next to UOCompleted, wired into the switch the same way as the others, is cleaner. The details stay untouched, so UO_CompletedQuantity and UO_BadQuantity stay as the detail totals made them.

For the flow rebuild I do not trust the UO_LCID the client sends. DeleteUO does rely on am.UOS[0].UO_LCID, but here I have a single UO_ID and can read UO_LCID from the stored, non-deleted row with DE.NewCreateDataString, as UOCompleted does for the status. If that lookup returns nothing, the handler answers "false" without writing. An empty result is probably what the helper gives for no rows, and string.IsNullOrEmpty covers a null as well. The UPDATE is guarded by is_delete=0 and UO_Status=1, so reopening an open or deleted record affects no rows and "false" stays. This makes a repeated reopen harmless. UO_EDate, UO_UseTimeLong and UO_LostQuantity keep their old values until the next completion, which overwrites all three. I only stamp UO_ModifyDate with the usual DateTimeFormat.

Take a completed record with UO_ID 12 on line 5. Today "uoreopen" falls into the default branch and the message comes back with whatever ResponseMessage the client sent. With the new handler, record 12 goes back to status 0 and the answer is "true". PGFlowStatusCreater("5") then writes that step with (N). If the record is already open, the UPDATE matches 0 rows and the answer is "false", with no flow rebuild. One consequence I accept: the reopened record's remaining quantity counts as locked again, both in GetInfo's PG_LockedQuantity and in InsertUO's preLock check. That is what an unfinished step should do.

A test should pin down four cases: reopening a completed record yields "true" and status 0; a second reopen yields "false"; an unknown or deleted UO_ID yields "false" with no write; and the rebuilt PG_CurrFlow for the last step ends in (N).

@@ -60,6 +60,11 @@
                         am = UOCompleted(am);
                         break;
                     }
+                case "uoreopen":
+                    {
+                        am = UOReopen(am);
+                        break;
+                    }
                 case "deleteuo":
                     {
                         am = DeleteUO(am);
@@ -195,6 +200,42 @@
                 am.ResponseMessage = "true";
 
                 this.PGFlowStatusCreater(uo.UO_LCID);
+            }
+
+            return am;
+        }
+
+        /// <summary>
+        /// 撤销订单(任务)完工
+        /// </summary>
+        /// <param name="am"></param>
+        /// <returns></returns>
+        public AppMessage UOReopen(AppMessage am)
+        {
+            am.ResponseMessage = "false";
+
+            UserOpreator_M uo = am.UO;
+
+            // The order line is read from the stored record, so the flow rebuild does not depend
+            // on the UO_LCID the caller sends. An unknown or deleted record returns "false".
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.CommandText = "Select UO_LCID from UserOpreator where is_delete=0 and UO_ID=@UO_ID;";
+            cmd.Parameters.AddWithValue("@UO_ID", uo.UO_ID);
+            string LCID = DE.NewCreateDataString(cmd);
+            if (string.IsNullOrEmpty(LCID)) return am;
+
+            // Only a completed record is reopened; an open one matches no row and "false" stays.
+            // Details and their totals are kept, UO_EDate and UO_UseTimeLong are rewritten on the
+            // next completion.
+            cmd.CommandText = "Update UserOpreator Set UO_Status=0,UO_ModifyDate=@UO_ModifyDate where is_delete=0 and UO_Status=1 and UO_ID=@UO_ID;";
+            cmd.Parameters.AddWithValue("@UO_ModifyDate", DateTime.Now.ToString(DateTimeFormat));
+
+            int result = DE.ExecuteNonQuery(cmd);
+            if (result > 0)
+            {
+                am.ResponseMessage = "true";
+
+                this.PGFlowStatusCreater(LCID);
             }
 
             return am;
